A program that starts this server has no dependable way to learn which port it ended up on. The port can move at startup, and a second launch hands over to a copy that is already running, yet the number appears only in log and console text.

Let the starter pass a `port_file` setting, given the same way as `port`. Once the server is up, or an already running copy is found, that file should hold just the port number. A stale file must not survive a new start, and a normal stop should remove it. Problems with the file only warn. Without the setting, nothing changes.

The port this server answers on is not always the one that was asked for. The comment above `httpPort` in the started callback says as much: after a port move, `ReadPort` returns the moved port because of an in-memory override. That value exists only inside this process. It goes into the startup log line, which is meant for a person to read. A parent program would have to scrape the sentence and rely on its wording never changing.

The already-running branch has the same gap. It prints the port of the other copy, opens a browser if asked, and returns 0. A parent sees a clean exit and no server of its own, with the useful number buried in a console sentence. I want both outcomes to answer one question in one place: which port do I connect to?

A small file named by the caller fits best. A machine-readable line on standard output would share the stream with the existing console messages, so the reader would still have to pick it out. A fixed file in the settings folder would force the starter to know where that folder is, and two starters would fight over it. With a path from the caller, the caller decides both. I read it from configuration as `port_file`, next to where the paths are already resolved from the same configuration, so it arrives just as `port` does and needs no argument parsing of its own.

Timing matters most. The number is written in the started callback, from `httpPort`, and not when the port is chosen. If the file appeared earlier, a parent could connect before anything was listening, or trust a port whose binding then failed. Suppose the wanted port is 8765 and `httpPort` comes out as 8770. Today the only trace is log text, such as the startup line with 8770 in its address. With `port_file` set to `run/port.txt`, the file holds the four characters 8770 and nothing else. In the already-running case, with the other copy on 8765, today gives a sentence and exit code 0. Afterwards the file also holds 8765 before the process returns.

A parent will probably poll for the file, so it must never find half of one. I write the text to a neighbouring name ending in `.tmp` and move it over the real path, which means the file is either absent or complete. The number is formatted with the invariant culture, so it does not depend on the machine's regional settings.

A leftover file is worse than none. If an earlier run was killed, its file still names a port, and a parent that starts a new server could read it at once and connect to nothing. So the old file is cleared as soon as the configuration is available, before the port is even checked. A start that then fails leaves no file, and the parent sees an exit code and no number. The cost is that a second launch sharing the same path removes the file for a moment and then, on finding the running copy, writes the same number back. If that second launch fails for another reason, the file stays gone, which I accept in exchange for never offering a stale port.

On a normal stop the file goes first, ahead of the exit watchdog and the wait for the timing service, because either of those can end or delay the process. From then on the missing file tells a reader that the server is going away. Removal has to be careful, though: another copy may since have written its own port to the same path. So on stopping, the file is deleted only while it still holds the number this process recorded. If this server recorded 8765 and the file now says 8770, it is left alone.

That comparison needs the port as it was at startup. Calling `ReadPort` again on stopping would be wrong, because without an explicit port it falls back to the settings file, and someone may have changed the port there while the server ran. I therefore keep the value from the started callback in a nullable local. While it is null, the server never got as far as starting, and the stop path leaves the file alone.

None of this may stop the server. A missing folder, a locked file or a lack of permission turns into a warning, sent to the log once the server is up and to standard error in the places where only the console is used. I don't create missing folders, since a mistyped path should show up as a warning and not as a new directory. When the setting is absent or blank, both helpers return at once, so every existing launch behaves as it does now.

Tests should pin down the two helpers with a temporary folder. Writing 8765 yields exactly that text and leaves no `.tmp` file; removing with a matching number deletes the file; removing with a different number keeps it; removing with no number deletes whatever is there. A blank path must neither throw nor warn, and a path in a missing folder must warn once without throwing. One start-and-stop check with a given port would cover the wiring of the two callbacks.

@@ -66,6 +66,13 @@
 
         var serverPaths = ServerPaths.FromConfiguration(builder.Configuration, builder.Environment.ContentRootPath);
         var installed = serverPaths.RepoRoot == null;
+        // port_file names a file that receives the port the server answers on, for a program that
+        // started it. Given the same way as port.
+        var portFile = builder.Configuration["port_file"];
+        // Set once the server has started; null means nothing was recorded by this process.
+        int? recordedPort = null;
+        // A file left behind by a killed run may name a port nobody listens on any more.
+        RemovePortFile(portFile, null, Console.Error.WriteLine);
         // Move settings.json up out of data either way,
         // so every branch below sees the final folders.
         var configMoves = serverPaths.MoveConfigOutOfData();
@@ -104,6 +111,8 @@
             if (portChoice.State == Launcher.PortState.OurServer)
             {
                 Console.WriteLine($"WeldeRex is already running on port {portChoice.Port}.");
+                // The program that started this copy still learns where the running one answers.
+                WritePortFile(portFile, portChoice.Port, Console.Error.WriteLine);
                 if (openBrowser) Launcher.OpenBrowser(Launcher.LocalUrl(portChoice.Port), Console.WriteLine);
                 return 0;
             }
@@ -370,6 +379,9 @@
             // Re-read from configuration. After a port move this gives the moved port because of
             // the in-memory override.
             var httpPort = ReadPort(app.Configuration, paths);
+            // Written only now that the port is bound, so whoever reads it can connect at once.
+            recordedPort = httpPort;
+            WritePortFile(portFile, httpPort, warning => log.LogWarning("{Message}", warning));
             var version = app.Services.GetRequiredService<ServerInfo>();
             log.LogInformation(
                 "WeldeRex {Version} on http://0.0.0.0:{Port}/ (open http://localhost:{Port}/)",
@@ -420,6 +432,10 @@
 
         app.Lifetime.ApplicationStopping.Register(() =>
         {
+            // Removed before anything below can delay or end the process. The recorded port is
+            // used because the settings file may have changed since the start.
+            if (recordedPort != null) RemovePortFile(portFile, recordedPort, Console.Error.WriteLine);
+
             // Installed builds and servers started by another program force
             // the exit when stopping takes too long, with a longer limit while
             // a race record is being written.
@@ -474,6 +490,43 @@
             : SettingsStore.UiPortOf(paths.SettingsFile, paths.Edition);
     }
 
+    /// Writes the port, and nothing else, to the file the starting program
+    /// named. A failure is only a warning.
+    internal static void WritePortFile(string? path, int port, Action<string> warn)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return;
+        try
+        {
+            // Moved into place when complete, so a reader never sees half a file.
+            var partial = path + ".tmp";
+            File.WriteAllText(partial, port.ToString(CultureInfo.InvariantCulture));
+            File.Move(partial, path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            warn($"The port file {path} could not be written: {ex.Message}");
+        }
+    }
+
+    /// Deletes the port file. With a port given, only while the file still
+    /// holds that port, so one rewritten by another copy is kept.
+    internal static void RemovePortFile(string? path, int? port, Action<string> warn)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return;
+        try
+        {
+            if (!File.Exists(path)) return;
+            if (port is { } own
+                && File.ReadAllText(path).Trim() != own.ToString(CultureInfo.InvariantCulture))
+                return;
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            warn($"The port file {path} could not be removed: {ex.Message}");
+        }
+    }
+
     internal static int Fail(bool holdWindow)
     {
         // A copy the driver opened by hand leaves the reason on screen instead
